A flying reference object in Slot178 is never shown at its start position. By the time it is drawn for the first time it has already moved along its path by that frame's elapsed time. On an ordinary frame this is a small offset. If the flight begins on a slow frame, the object pops up visibly far along the way. Each object should be shown exactly at its start position, with its angle, on the first frame it is drawn, and travel from there on the following frames. Reaching the end one frame later than today is acceptable.

The drawing loop treats an entry without a MoveAction as one whose flight has not begun. It builds the action, calls Begin, and sets the node's position to StartPosition and its angle to the stored one. Control then falls out of that branch into the common path, which steps the same action by the frame's elapsed milliseconds and writes MoveAction.Value over the position just assigned. Update and Draw come only after that, so the assignment of StartPosition never reaches the screen. That dead assignment is the clearest sign of what was meant: the first frame should show the start.

The cause is a matter of which time is being counted. The elapsed time read from Game.GameTime is the span leading up to the current frame. For an entry that is being drawn for the first time, that span lies before its flight, yet it is charged to the flight. The existing comment says the flight starts when drawing begins, and the present order of calls does not honour that.

Take a duration of 1000 ms and a path from 0 to 100 on one axis, and assume even progress. With 16 ms frames, the first drawn position today is 1.6 and the second is 3.2. Afterwards it should be 0, then 1.6. That difference is hard to notice, but if the first frame took 250 ms, today's first drawn position is 25, a quarter of the way along. With the new order it is 0 on that frame as well, and a 16 ms frame after it gives 1.6. Slow frames are likely just when a feature kicks off and new content appears, so the bad case is probably not rare.

I make the two situations exclusive: an entry either begins its flight and is placed at StartPosition, or steps its action and takes the resulting value. The angle applies in both, so it is assigned once after the branch. Clamping the first step to some maximum would also soften the jump, but it would need an arbitrary number and would still miss the start. Stepping by zero on the first frame would rely on how the action evaluates a zero step, while StartPosition is already at hand and needs no such assumption.

Since the loop body already handles skipping, placing, updating and drawing, I move the placing into a private method that takes the entry, its node and the elapsed time. The elapsed milliseconds are read once ahead of the loop, because every entry in one Draw call belongs to the same frame. The null checks stay in the loop ahead of the call, and Update and Draw on the node still follow it, so each entry is still placed right before it is drawn. That order matters because entries from one activator share a node: a separate placing pass over all entries would leave only the last position standing.

The consequence is that every flight finishes one frame later, since its first frame no longer consumes time. Slot178ReferenceObjectActivator trims the list, and if it does so on a timer of its own, an entry could be removed a frame short of its end. I have to check that, though one missing frame at the end should matter far less than a jump at the beginning. A flight with a duration shorter than a frame now shows its start for one frame before it lands, which fits the same rule.

The header comment should state the rule, because the distinction between the first and later frames is easy to undo by accident. The comment about advancing by elapsed time moves along with the step it describes. The constructor keeps its signature, so Slot178ReferenceFliyngAnimationComponent, which creates this node from the machine's Game, is unaffected.

A test should draw a new entry with a large elapsed time and expect the node at StartPosition with the entry's angle, then draw again and expect movement by the second frame's time only. A second case should add an entry while another on the same node is in mid-flight, and check that the new one is drawn at its start while the older one keeps advancing.

@@ -3,7 +3,8 @@
  * each entry's scene node along a linear path from its start to its end, with the stored angle
  * applied. It then updates and draws that node. Slot178ReferenceObjectActivator fills and trims
  * the list. Entries from one activator share one scene node, so that node is placed and drawn once
- * per entry each frame.
+ * per entry each frame. The first frame of an entry shows it at its start position; only the
+ * frames after that move it along the path.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Common.ReferenceObjects;
@@ -30,32 +31,43 @@
         {
             if (RenderedObjectsWithAngle.Count == 0) return;
 
+            // All entries drawn in this call belong to the same frame.
+            var elapsedMilliseconds = (float) this.Game.GameTime.ElapsedTime.TotalMilliseconds;
+
             foreach (var referenced in RenderedObjectsWithAngle)
             {
                 // Skips null entries and entries whose scene object is not a ControlNode.
                 if (referenced == null) continue;
                 var componentNode = referenced.SceneObject as ControlNode;
                 if (componentNode == null) continue;
-                // The move action is built on the first frame the entry is drawn, so the flight
-                // starts when drawing begins, not when the entry was added.
-                if (referenced.MoveAction == null)
-                {
-                    referenced.MoveAction = BuildMoveAction(referenced);
-                    referenced.MoveAction.Begin();
-
-                    componentNode.TransformModel.Position = referenced.StartPosition;
-                    componentNode.TransformModel.Angle = referenced.Angle;
-                }
-
-                // Advances by the frame's elapsed milliseconds; with a 1000 ms duration the node
-                // reaches its end after about a second of frames.
-                referenced.MoveAction.Step((float) this.Game.GameTime.ElapsedTime.TotalMilliseconds);
-                componentNode.TransformModel.Position = referenced.MoveAction.Value;
-                componentNode.TransformModel.Angle = referenced.Angle;
+                PlaceOnPath(referenced, componentNode, elapsedMilliseconds);
 
                 componentNode.Update(Game.GameTime, TransformModel);
                 componentNode.Draw(renderContext);
             }
+        }
+
+        private void PlaceOnPath(Slot178ReferenceFlyingObject referenced, ControlNode componentNode, float elapsedMilliseconds)
+        {
+            if (referenced.MoveAction == null)
+            {
+                // The move action is built on the first frame the entry is drawn, so the flight
+                // starts when drawing begins, not when the entry was added. The time elapsed
+                // before this frame is not part of the flight, so the action is not stepped yet.
+                referenced.MoveAction = BuildMoveAction(referenced);
+                referenced.MoveAction.Begin();
+
+                componentNode.TransformModel.Position = referenced.StartPosition;
+            }
+            else
+            {
+                // Advances by the frame's elapsed milliseconds; with a 1000 ms duration the node
+                // reaches its end after about a second of frames.
+                referenced.MoveAction.Step(elapsedMilliseconds);
+                componentNode.TransformModel.Position = referenced.MoveAction.Value;
+            }
+
+            componentNode.TransformModel.Angle = referenced.Angle;
         }
 
         private MovePositionAction BuildMoveAction(ReferenceSceneObject referenceSceneObject)
